Templates can only be reordered one step at a time with MoveUp and MoveDown. Bringing a template from deep in the list to the front or back means many separate calls. Each call is its own transaction. Both methods also return an empty string whether the record moved or was already at the end, so a caller cannot tell from the result when to stop. Templates should be movable straight to the first or last position in one call. The call should be all-or-nothing, and the existing step moves should behave exactly as they do now.

MoveUp and MoveDown both read the template and its neighbour under one transaction. They swap the two TempID values, save both records with Update, and commit. If the neighbour is null they commit without doing anything. Any exception rolls the work back and becomes the returned message. The sort order follows TempID, which is why swapping the ids is how a record changes place. The previous and next lookups in the data layer probably order by TempID as well.

What is missing is a way to move a record more than one place. A caller that wants a template at the top would have to call MoveUp repeatedly, and that cannot work well. Each call opens and commits its own transaction, so a failure halfway leaves the list partly reordered. Worse, MoveUp returns an empty string both when it swapped and when modelPre was null, so the caller cannot tell when the record has reached the top. The loop has to live in the business layer, where the neighbour lookups are already available.

I will add MoveTop and MoveBottom, shaped like the existing pair. Each returns an empty string or an error message, creates a Transaction, and commits or rolls back in the same way. MoveTop reads the template once with GetModel and its previous record with GetPreModel. Then it loops: swap the two, make the previous record's old TempID the current id, and ask GetPreModel again for that id. The loop stops when GetPreModel returns null. MoveBottom is the same with GetNextModel.

The swap itself now lives in three places: MoveUp, MoveDown and the new loops. I will pull it into one private helper, SwapSort, that takes the transaction, the id the first record was read under, and the two records. It sets the first record's TempID to the other's, sets the other's to the given id, and runs both Update calls. It throws ErrorPrompt.UpdateError if either returns false, exactly as the inline code does now. MoveUp and MoveDown then call it inside their existing null checks.

I pass the id into the helper instead of reading model.TempID inside it. MoveUp writes the parameter tempId into modelPre.TempID, and I want that assignment to stay the same. The statement order also stays the same: the first record's TempID is assigned before anything else. When GetModel yields no object but a neighbour exists, the exception happens at the same point and is rolled back the same way. The explanatory comment about swapping ids moves into the helper, where the code now is. MoveDown's own comment still describes what it does.

Inside the loop I reuse the record that was read once at the start. After a swap its TempID already holds the new position and its other fields are unchanged, so reading it again would only cost a round trip. Each GetPreModel or GetNextModel call passes the transaction, so it should see the updates made earlier in the same transaction. That is what makes the repeated lookup find the next neighbour and not the old one.

A worked example for MoveTop: three templates with TempIDs 3, 5 and 8 holding the fields A, B and C, and a call to move 8 to the top. Today the only route is MoveUp(8), which returns an empty string and leaves A at 3, C at 5 and B at 8. Then MoveUp(5) gives C at 3, A at 5 and B at 8, and a third MoveUp(3) again returns an empty string with no way to know it did nothing. With the new method, one call runs two swaps. The first saves C with 5 and B with 8. The second saves C with 3 and A with 5. The result is C, A, B, with everything in between shifted down one place, committed once.

The mirror case: moving 3 to the bottom in the same list. The first swap saves A with 5 and B with 3. The next record after 5 is then C at 8, so the second swap saves A with 8 and C with 5. The final order is B, C, A. That is the ordering a user expects from sending a record to the end.

If the template is already first, GetPreModel returns null at once. The loop does not run, the empty transaction is committed, and the result is an empty string, the same as MoveUp in that situation. If an Update fails halfway through a long move, the helper throws, the catch rolls back every swap done so far, and the message comes back. The list is never left half moved, which is the main gain over repeated MoveUp calls.

The loop ends because each step moves the current id to its neighbour, and the neighbour lookups probably only return a record strictly before or after in TempID order. That still has to be checked against the data layer. If the lookups were also limited to one ObjType, the loop would respect that limit for free, because it only ever follows what the lookups return.

I considered having MoveTop call MoveUp in a loop. I dropped that because MoveUp creates and commits its own transaction and gives no signal when nothing moved. I also considered a direct first-record or last-record query that renumbers every id in one statement. That would need new data-layer methods, and the rotation by adjacent swaps already gives the right result with what exists. It does use two updates per position moved, which is fine for lists of templates.

Ownership checks are not part of this. MoveUp and MoveDown have none today, and the new methods follow them, so their rules match the step moves. The file header currently says only MoveUp and MoveDown use a transaction. That becomes false, so I will reword it to cover the new methods.

Other code only uses GetModel on this class, to read Sco2 and Sco3 for scoring answers. Nothing about that read changes. The public MoveUp and MoveDown keep their signatures, return values and messages.

Tests should pin down several things. With three records, moving the last to the top and the first to the bottom gives the orders worked out above. Moving a record that is already at the end returns an empty string and changes nothing. A failing Update midway leaves all records at their original ids. MoveUp and MoveDown still produce the same single swap as before.

@@ -2,7 +2,8 @@
  * Business rules for templates, identified by TempID and unique by title within an ObjType. CRUD
  * and the lookups forward to DAL.Temp. AddOrEdit, the deletes and the reorder methods add the
  * rules on title uniqueness and ownership and return an empty string or an error message. Only
- * MoveUp and MoveDown use a transaction; they swap a record with its neighbour in the sort order.
+ * the reorder methods use a transaction: MoveUp and MoveDown swap a record with its neighbour in
+ * the sort order, and MoveTop and MoveBottom repeat that swap until the record is first or last.
  */
 using Model;
 using System;
@@ -230,6 +231,26 @@
         
         
         /// <summary>
+        /// 交换两条记录的排序
+        /// </summary>
+        private void SwapSort(object tran, int tempId, TempInfo model, TempInfo modelOther)
+        {
+            // Swaps the TempID values of the two records before both are saved. tempId is the id
+            // model was read under. For example, swapping 5 with 3 saves model's fields with
+            // TempID 3 and the other record's fields with TempID 5.
+            model.TempID = modelOther.TempID;
+            modelOther.TempID = tempId;
+            if (!Update(tran, model))
+            {
+                throw new Exception(ErrorPrompt.UpdateError);
+            }
+            if (!Update(tran, modelOther))
+            {
+                throw new Exception(ErrorPrompt.UpdateError);
+            }
+        }
+
+        /// <summary>
         /// 上调排序
         /// </summary>
         public string MoveUp(int tempId)
@@ -247,20 +268,10 @@
                 // changes.
                 if (modelPre != null )
                 {
-                      // Swaps the TempID values of the two records before both are saved. For
-                      // example, moving 5 up past 3 saves this record's fields with TempID 3 and
-                      // the previous record's fields with TempID 5.
-                      model.TempID = modelPre.TempID;
-                      modelPre.TempID = tempId;
-                      if (!Update(tran,model))
-                      {
-                                throw new Exception(ErrorPrompt.UpdateError);
-                      }
-                      if (!Update(tran,modelPre))
-                      {
-                                throw new Exception(ErrorPrompt.UpdateError);
-											}
-									}
+                      // Moving 5 up past 3 saves this record's fields with TempID 3 and the
+                      // previous record's fields with TempID 5.
+                      SwapSort(tran, tempId, model, modelPre);
+                }
 								transModle.Commit(tran);
 						}
 						catch (Exception ex)
@@ -287,17 +298,8 @@
                 // next record with 5.
                 if (modelNext != null )
                 {
-                      model.TempID = modelNext.TempID;
-                      modelNext.TempID = tempId;
-                      if (!Update(tran,model))
-                      {
-                                throw new Exception(ErrorPrompt.UpdateError);
-                      }
-                      if (!Update(tran,modelNext))
-                      {
-                                throw new Exception(ErrorPrompt.UpdateError);
-											}
-									}
+                      SwapSort(tran, tempId, model, modelNext);
+                }
 				// Commits both updates together; an exception in either one rolls both back.
 				transModle.Commit(tran);
                 }
@@ -308,6 +310,74 @@
                 }
                 return info;
        }
+
+        /// <summary>
+        /// 置顶排序
+        /// </summary>
+        public string MoveTop(int tempId)
+        {
+            string info = "";
+            Transaction transModle = new Transaction();
+            object tran = transModle.CreatTransaction();
+            try
+            {
+                // Swaps the template with its previous record until none is left, so every record
+                // before it shifts down one place. With the order 3, 5, 8, moving 8 to the top
+                // saves its fields with TempID 3, the fields of 3 with TempID 5 and the fields of
+                // 5 with TempID 8. If it is already first, nothing changes.
+                TempInfo model = GetModel(tran, tempId);
+                int currentId = tempId;
+                TempInfo modelPre = GetPreModel(tran, currentId);
+                while (modelPre != null)
+                {
+                    int preId = modelPre.TempID;
+                    SwapSort(tran, currentId, model, modelPre);
+                    currentId = preId;
+                    modelPre = GetPreModel(tran, currentId);
+                }
+                // Commits all swaps together; an exception in any one rolls them all back.
+                transModle.Commit(tran);
+            }
+            catch (Exception ex)
+            {
+                transModle.Rollback(tran);
+                info = new Tools().GetErrorInfo(ex);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// 置底排序
+        /// </summary>
+        public string MoveBottom(int tempId)
+        {
+            string info = "";
+            Transaction transModle = new Transaction();
+            object tran = transModle.CreatTransaction();
+            try
+            {
+                // Mirror of MoveTop. With the order 3, 5, 8, moving 3 to the bottom saves its
+                // fields with TempID 8, the fields of 5 with TempID 3 and the fields of 8 with
+                // TempID 5. If it is already last, nothing changes.
+                TempInfo model = GetModel(tran, tempId);
+                int currentId = tempId;
+                TempInfo modelNext = GetNextModel(tran, currentId);
+                while (modelNext != null)
+                {
+                    int nextId = modelNext.TempID;
+                    SwapSort(tran, currentId, model, modelNext);
+                    currentId = nextId;
+                    modelNext = GetNextModel(tran, currentId);
+                }
+                transModle.Commit(tran);
+            }
+            catch (Exception ex)
+            {
+                transModle.Rollback(tran);
+                info = new Tools().GetErrorInfo(ex);
+            }
+            return info;
+        }
         #endregion
 	}
 }
